Playlist items publish an estimated time remaining, but nothing ever computes it. Only the progress percentage follows the subtask's progress events, so the estimate stays at zero for the whole download and any view bound to it shows nothing useful.

Each item should work out its own remaining time from how fast its progress has advanced while it was actually downloading. Time spent detecting, queued or paused must not count. A retried or restarted item must start measuring afresh. Views also need a way to tell whether a real estimate exists, so they can hide the value when there is none.

Today the view model exposes `EstimatedTime` with a setter that notifies on every assignment, but the only place that reacts to subtask progress is `TaskProgressChanged`, which sets `Progress` from `e.Progress` and nothing else. `EstimatedTime` therefore keeps its default of `TimeSpan.Zero` for the lifetime of the item. The only progress figure I rely on from the event arguments is `e.Progress`, so the estimate has to be derived inside the view model from that percentage and from elapsed time.

The obvious approach is to measure how long the item has been downloading and how many percent it has gained over that time, then extrapolate to 100. The rate should be an average over the real download time, not over wall-clock time since construction. Otherwise a long detection phase, a stretch in the queue or a pause would inflate the estimate badly. `IsDownloading` already defines downloading as Working with the Default action, so the clock should run under exactly that condition. I base it on the cached `_state` and `_currentAction` rather than reading the subtask again, so the clock follows what this item shows and changes only when those two setters actually change something.

I use a `Stopwatch`. `System.Diagnostics` is already imported for `Trace` and `Process`, and a stopwatch that is stopped and started again accumulates elapsed time across pauses, which is the behaviour I want. Every time `_state` or `_currentAction` changes, a small method starts the stopwatch if the item is now downloading and stops it otherwise. Start on a running stopwatch and Stop on a stopped one do nothing, so I need no extra bookkeeping. When the item stops downloading the displayed estimate is cleared at the same time: a paused, failed or finished item showing a countdown would be misleading.

The starting point of the measurement is the first progress sample rather than the moment the clock starts. Progress before the first event is unknown, so when that first sample arrives I record it as the base and restart the stopwatch from there. If a later sample is lower than the base, the subtask has probably started over, and I treat it the same way: new base, fresh elapsed time. That covers restarts that arrive through the subtask without going through this view model.

`Restart` is the explicit path, reached through `RetryCommand`. There I reset the base to "no sample yet" and clear the measured time before forwarding to the subtask. One detail matters here. `Stopwatch.Reset` also stops the watch, and if the state stays Working across the restart, no setter would start it again. So the reset helper restarts a running stopwatch and only resets a stopped one, which keeps the running/stopped status intact.

The estimate itself is the elapsed time multiplied by the remaining percent and divided by the gained percent. I only compute it when the stopwatch is running, progress is below 100, at least one percent has been gained since the base, and at least two seconds have passed. The gain guard rules out division by zero. The time guard keeps the first one or two samples from producing wild figures. The running guard stops a late progress event that lands while paused from putting a frozen estimate back on screen. When no estimate can be made, `EstimatedTime` goes back to `TimeSpan.Zero`.

A zero estimate is ambiguous, because it could mean "about to finish" as well as "unknown". So I add a `HasEstimatedTime` property that views can bind to for visibility. Unlike most setters in this class it has an equality check and a private setter, since only the estimation code should drive it. It sits next to `EstimatedTime` in the property list.

Subtask events probably arrive on worker threads, and a state change and a progress sample can overlap. The stopwatch and the base progress are read and written together, so I guard them with one private lock object. The property assignments that raise `PropertyChanged` happen outside the lock, the same way the other setters already raise notifications from whatever thread delivers the event. I don't want the notifications holding the lock while listeners run.

A worked example: the first sample arrives at 10 percent, so the base is 10 and the stopwatch restarts. Forty seconds of downloading later a sample reports 30 percent. The gain is 20 and the remaining share is 70, so the estimate is 40 s × 70 / 20 = 140 seconds, and `HasEstimatedTime` becomes true. With the present lines the same events leave `EstimatedTime` at zero. Another case: the user pauses at 30 percent after 40 seconds. The state leaves Working, the stopwatch freezes and the estimate is cleared. After resuming, a sample of 35 percent at 50 seconds of download time gives 50 × 65 / 25 = 130 seconds. The paused interval is not counted.

The constructor needs attention. `UpdatePropertiesFromSubtask` assigns `State` and `CurrentAction`, and both setters return early when the value equals the field's default. A subtask that is already downloading might therefore never trigger the clock through a setter. I call the clock update explicitly at the end of that method so the initial status always applies. The new fields are initialised inline, so they exist before the constructor body runs.

I considered resetting the measurement whenever the state enters Finished or Error. The clock already stops and the estimate is cleared in those states, though, and the only ways back to downloading are `Restart` or a progress drop. Both already reset the base, so a separate reset would be redundant. I also leave `DownloadedSize` and `Speed` alone. They have no source in the progress event as used here, and inventing byte figures from a percentage would be guesswork.

Existing behaviour stays as it is. `Progress` is still set from the truncated int before anything else, the `CurrentAction` setter still notifies the same five names, and the `State` setter keeps its error copy, command requery and notification order. The comment that the setters of `DownloadedSize`, `EstimatedTime`, `Progress` and `Speed` lack an equality check stays true. The parent playlist view model constructs items and sets `SpeedLimit` as before, and none of that is touched.

Tests should pin down several cases. No estimate appears before a one-percent gain, or before two seconds of download time. The extrapolation matches the formula for a known elapsed time and gain. Pausing clears `HasEstimatedTime` and excludes the paused interval. Detecting time is not counted. A progress value below the base restarts the measurement. Retry clears the estimate and keeps the clock running when the state never left Working. Reaching Finished zeroes the estimate.

The edge cases at the top of the range are covered by the progress-below-100 guard. A value of 100 or more clears the estimate instead of producing a zero or negative remaining time. Negative progress cannot produce a negative estimate either, because any value below the base starts a new measurement.

@@ -50,6 +50,23 @@
         /// </summary>
         private State _state;
 
+        /// <summary>
+        /// Measures time spent actually downloading (Working with the Default action); it is
+        /// stopped while detecting, queued, paused, failed or finished.
+        /// </summary>
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Progress at the moment the stopwatch was last restarted, or -1 before the first sample.
+        /// </summary>
+        private int _estimationBaseProgress = -1;
+
+        private readonly object _estimationLock = new object();
+        private bool _hasEstimatedTime;
+
+        private const int MinimumProgressForEstimate = 1;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
+
         public string ActionString
         {
             get
@@ -81,6 +98,7 @@
                     return;
 
                 this._currentAction = value;
+                this.UpdateEstimationClock();
 
                 this.OnPropertyChanged("CurrentAction");
                 this.OnPropertyChanged("IsDetecting");
@@ -112,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// True while EstimatedTime holds a computed value; false when it is zero because no
+        /// estimate is available.
+        /// </summary>
+        public bool HasEstimatedTime
+        {
+            get { return this._hasEstimatedTime; }
+            private set
+            {
+                if(this._hasEstimatedTime == value)
+                    return;
+
+                this._hasEstimatedTime = value;
+                this.OnPropertyChanged("HasEstimatedTime");
+            }
+        }
+
         public bool IsDetecting
         {
             get { return (this.CurrentAction == TaskAction.Detecting); }
@@ -251,6 +286,7 @@
                     return;
 
                 this._state = value;
+                this.UpdateEstimationClock();
                 // Error text is copied from the subtask only when entering Error and is left
                 // unchanged when leaving it.
                 if(this._state == State.Error)
@@ -371,6 +407,8 @@
 
         public override void Restart()
         {
+            // Progress starts over, so measurements from the previous attempt no longer apply.
+            this.ResetEstimation();
             this.Subtask.Restart();
         }
 
@@ -434,7 +472,9 @@
         {
             // The int cast truncates toward zero if the event's progress is fractional, e.g. 99.7
             // becomes 99.
-            this.Progress = (int) e.Progress;
+            int progress = (int) e.Progress;
+            this.Progress = progress;
+            this.RecalculateEstimatedTime(progress);
         }
 
         private void TaskQueueItemCompleted(object sender, EventArgs e)
@@ -495,6 +535,82 @@
             // text during construction.
             this.State = this._subtask.State;
             this.CurrentAction = this._subtask.CurrentAction;
+            // The setters skip unchanged values, so apply the initial state to the clock explicitly.
+            this.UpdateEstimationClock();
+        }
+
+        private void ApplyEstimatedTime(TimeSpan? estimate)
+        {
+            // A missing estimate zeroes the value so a stale figure is never shown next to a
+            // paused, finished or freshly restarted item.
+            this.EstimatedTime = estimate ?? TimeSpan.Zero;
+            this.HasEstimatedTime = estimate.HasValue;
+        }
+
+        private void RecalculateEstimatedTime(int progress)
+        {
+            TimeSpan? estimate = null;
+
+            lock (this._estimationLock)
+            {
+                // First sample, or progress went backwards (for example after a restart): measure
+                // again from this point.
+                if (this._estimationBaseProgress < 0 || progress < this._estimationBaseProgress)
+                {
+                    this._estimationBaseProgress = progress;
+                    this.RestartStopwatchKeepingState();
+                }
+
+                int gained = progress - this._estimationBaseProgress;
+                TimeSpan elapsed = this._downloadStopwatch.Elapsed;
+
+                // Remaining time assumes the average rate since the base sample holds for the rest.
+                if (this._downloadStopwatch.IsRunning && progress < 100 &&
+                    gained >= MinimumProgressForEstimate && elapsed >= MinimumElapsedForEstimate)
+                {
+                    double remainingTicks = elapsed.Ticks * (double) (100 - progress) / gained;
+                    estimate = TimeSpan.FromTicks((long) remainingTicks);
+                }
+            }
+
+            this.ApplyEstimatedTime(estimate);
+        }
+
+        private void ResetEstimation()
+        {
+            lock (this._estimationLock)
+            {
+                this._estimationBaseProgress = -1;
+                this.RestartStopwatchKeepingState();
+            }
+
+            this.ApplyEstimatedTime(null);
+        }
+
+        private void RestartStopwatchKeepingState()
+        {
+            // Clears the measured time but leaves the stopwatch running if it was running.
+            if (this._downloadStopwatch.IsRunning)
+                this._downloadStopwatch.Restart();
+            else
+                this._downloadStopwatch.Reset();
+        }
+
+        private void UpdateEstimationClock()
+        {
+            // Uses the cached state and action so the clock follows exactly what this item shows.
+            bool downloading = (this._state == State.Working && this._currentAction == TaskAction.Default);
+
+            lock (this._estimationLock)
+            {
+                if (downloading)
+                    this._downloadStopwatch.Start();
+                else
+                    this._downloadStopwatch.Stop();
+            }
+
+            if (!downloading)
+                this.ApplyEstimatedTime(null);
         }
     }
 }
